A script file can declare key pairs, and loading it passes them to KeyShares. The script itself does not remember them, so saving a loaded script writes a file without its keys. The next load then never supplies them, and a condition that relies on one can behave differently with no warning.

Keys a script declares should survive loading and saving, in order and with the declared values. Code that builds or changes a script should also be able to list, set and drop its keys. Scripts without keys must save exactly as they do now.

The reading side and the writing side of this class disagree. AddnodeInList reads each named Key and calls KeyShares.Add with its name and value, and nothing else happens to the pair. SaveText writes Name, Description and Condition and then goes straight to the functions. The comment above its loop even says that only the three text children are written when the function list is empty. So a script that arrives with keys leaves without them.

The class looks as though it was meant to hold them. There is a private list called keys, and both constructors create it, but the place where a pair is read hands it to KeyShares and leaves the list alone. The cause is therefore simple: the declared pairs are never recorded, so there is nothing to write at save time.

A small case shows the loss. Take a functions element named S with the condition Mode < 2 and one Key whose Name is Mode and whose Value is 1. Today the load calls KeyShares.Add with "Mode", "1" and false. Saving gives the name, the description and the escaped condition, and then the function entries. The text has no keys element, so loading the saved file makes no KeyShares call at all.

This matters because the condition is what decides whether a script runs: ExecProgram evaluates script.Condition before it walks script.funcs. In a session where Mode has already been shared, the saved copy probably still behaves, which makes the fault easy to miss. In a fresh session the condition probably sees no such key. I have not checked how the evaluation treats a missing name, but a script should not depend on an earlier one having been loaded.

One option is to ask KeyShares for the current values when saving. I decide against it. KeyShares is shared by every script, so it cannot say which keys this file declared, and a value there has probably moved on while programs ran. Saving should write back what the script declares, not a snapshot of running state. The record has to be made at the moment the pair is read.

The list is typed as List<key> today. I would rather hold plain pairs of strings, because a name and a value are all that the file stores. The key type is defined elsewhere and probably carries whatever KeyShares needs for a live entry, so filling it here would tie the saved form to something with another purpose. The field is private, so changing its element type to KeyValuePair<string, string> reaches no caller. Both constructors have to create the new list type, and in the constructor that takes a name this must stay ahead of the load, since loading now appends to it.

On reading, I record the pair just before the KeyShares call and leave that call exactly as it is, with the same three arguments in the same order. A Key that has a Name but no Value reaches that point with "0", so it is recorded as "0" too. When saved it gains an explicit Value of 0. The text differs slightly from the hand-written file, but a reload passes on the same pair. An empty Value element is a different case and stays empty, which is why the writer always writes the Value element, even around an empty string.

Repeated names need a decision. I could collapse them while reading, but then I would have to guess which one wins, and that depends on what KeyShares.Add does with its false argument. Keeping every entry in file order avoids the guess: the reloaded script makes the same sequence of calls as the first one did. The same rule covers several functions elements read into one object. Their functions already join in one list, and their keys now join in the same way, so the summary on AddnodeInList should say so.

On writing, the keys element goes after Condition and before the functions, using the element names the reader already understands: keys, Key, Name and Value. Names and values go through SecurityElement.Escape like the other text, so a value such as a & b comes back intact. For the Mode example the new output has, straight after the condition, a keys element holding one Key with the Name Mode and the Value 1. Loading that calls KeyShares.Add with "Mode", "1" and false again.

A script with no keys must not change on disk. An empty keys element would be harmless to read, but it would alter the text of every script that has never used keys, including the ones FrmCodingMatrix builds in code and saves. So the whole block is written only when the list has something in it. The comment about the three text children also has to be reworded, because a script with an empty function list may now write its keys as well.

Preserving keys alone would leave a gap for scripts built in code, which have no way to declare one. I add three members: DeclaredKeys to look at the pairs, SetKey to declare or change one, and RemoveKey to drop one. DeclaredKeys returns a read-only view, so all changes go through the two methods. Exposing the list itself, as funcs does, would be shorter, but it would let a caller add a repeated name without meaning to, and the rule for replacing a value would then live in every caller.

SetKey has to cope with repeats that came from a file. If it changed only the first match, a later entry with the old value would still be saved and could undo the change on the next load. So it puts the new value at the first position and removes the later entries of that name. With A as 1, B as 2 and A as 3, setting A to 5 leaves A as 5 followed by B as 2. A name that is not there yet goes at the end. The removal walks backwards, so removing one entry does not shift the ones still to be examined. RemoveKey takes out every entry with the name and returns whether there was any. Names are compared exactly, including case.

SetKey and RemoveKey do not touch KeyShares. Preparing a file to save should not alter the values that running scripts share, and withdrawing a key that another script may also have declared would be worse. The consequence is that a script built in code and run without being saved and loaded does not publish its keys by itself. The comments on these members should state that plainly, because someone could reasonably expect the opposite.

Tests should pin a full round trip: load a script with two keys, save it, load the result and compare DeclaredKeys for order, names and values, with one value containing an ampersand. A Key without a Value should come back as "0" and an empty one as empty. A script without keys should produce text with no keys element. One more case should cover the A, B, A example for SetKey, and another should check that RemoveKey returns false for an unknown name and that removing the last key makes the element disappear from the saved text.

@@ -2,7 +2,8 @@
  * Holds a named script made of ordered ffunction entries plus a condition string, and reads and
  * writes it as a functions XML element. Open reads a file into text, LoadText parses it, and
  * LoadDoc hands each functions element to AddnodeInList. AddnodeInList fills the scalar fields,
- * passes key pairs to KeyShares and builds one ffunction per Function child. Saving runs the other
+ * keeps the declared key pairs, passes them to KeyShares and builds one ffunction per Function
+ * child. SetKey and RemoveKey change the declared pairs from code. Saving runs the other
  * way: GetClearText puts the header text before SaveText's output, and Save or SaveDialog writes
  * that to disk.
  */
@@ -25,7 +26,12 @@
 
 		private List<ffunction> _funcs;
 
-		private List<key> keys;
+		/// <summary>
+		/// Name and value of each key the script declares, in file order. These are the declared
+		/// values, not the current ones in KeyShares, and a name repeated in the file is kept as
+		/// often as it occurs.
+		/// </summary>
+		private List<KeyValuePair<string, string>> keys;
 
 		/// <summary>
 		/// Path last passed to Open when that file existed; it is set before the text is parsed, so
@@ -95,7 +101,54 @@
 		}
 
 		/// <summary>
-		/// Functions are appended to funcs and never cleared. Reading several functions elements
+		/// Read-only view of the declared keys, in the order they are saved. Use SetKey and
+		/// RemoveKey to change them.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> DeclaredKeys
+		{
+			get
+			{
+				return keys.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Declares a key, or changes the value of one already declared. This only changes what is
+		/// saved with the script; KeyShares receives the key when the saved script is loaded.
+		/// </summary>
+		public void SetKey(string name, string value)
+		{
+			KeyValuePair<string, string> pair = new KeyValuePair<string, string>(name, value);
+			int index = keys.FindIndex(item => item.Key == name);
+			if (index < 0)
+			{
+				keys.Add(pair);
+				return;
+			}
+
+			keys[index] = pair;
+			// A file may repeat a name. Later entries would bring the old value back on the next
+			// load, so only the first position is kept.
+			for (int i = keys.Count - 1; i > index; i--)
+			{
+				if (keys[i].Key == name)
+				{
+					keys.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every declared entry with this name and returns false when there was none. A
+		/// value already passed to KeyShares stays there.
+		/// </summary>
+		public bool RemoveKey(string name)
+		{
+			return keys.RemoveAll(item => item.Key == name) > 0;
+		}
+
+		/// <summary>
+		/// Functions and keys are appended and never cleared. Reading several functions elements
 		/// into one object therefore joins their lists, while Name, Description and Condition keep
 		/// the last values found.
 		/// </summary>
@@ -139,6 +192,9 @@
 							value = xmlNode.InnerText;
 						}
 
+						// Kept with the same value that is passed on, so a Key with no Value is
+						// saved with "0" and reads back the same.
+						keys.Add(new KeyValuePair<string, string>(name, value));
 						KeyShares.Add(name, value, false);
 					}
 				}
@@ -160,8 +216,25 @@
 			DesText = DesText + "<Name>" + SecurityElement.Escape(_Name) + "</Name>";
 			DesText = DesText + "<Description>" + SecurityElement.Escape(_Description) + "</Description>";
 			DesText = DesText + "<Condition>" + SecurityElement.Escape(_condition) + "</Condition>";
-			// With an empty list num is -1, so the loop body never runs and only the three text
-			// children are written inside functions.
+			// The keys element is left out when no key is declared, so such a script holds only
+			// the three text children and its functions.
+			if (keys.Count > 0)
+			{
+				DesText = DesText + "<keys>";
+				foreach (KeyValuePair<string, string> pair in keys)
+				{
+					// Value is written even when empty, because a missing one is read as "0".
+					DesText = DesText + "<Key>";
+					DesText = DesText + "<Name>" + SecurityElement.Escape(pair.Key) + "</Name>";
+					DesText = DesText + "<Value>" + SecurityElement.Escape(pair.Value) + "</Value>";
+					DesText = DesText + "</Key>";
+				}
+
+				DesText = DesText + "</keys>";
+			}
+
+			// With an empty funcs list num is -1, so the loop body never runs and only the
+			// children above are written inside functions.
 			int num = checked(funcs.Count - 1);
 			int num2 = 0;
 			while (true)
@@ -191,7 +264,7 @@
 		public exec(string name)
 		{
 			_funcs = new List<ffunction>();
-			keys = new List<key>();
+			keys = new List<KeyValuePair<string, string>>();
 			_condition = "";
 			if (File.Exists(name))
 			{
@@ -206,7 +279,7 @@
 		public exec()
 		{
 			_funcs = new List<ffunction>();
-			keys = new List<key>();
+			keys = new List<KeyValuePair<string, string>>();
 			_condition = "";
 		}
 
